The ember sparks glow with a perfectly steady brightness. Their alpha only follows the smooth fade-in and fade-out over their lifetime, so they look flat next to a flickering campfire. I'd like an optional, adjustable twinkle that randomly dims each spark from frame to frame. By default it should be off, so existing scenes look exactly as they do now.

Right now `RefreshUserObject` takes `particle.Alpha` as it is, multiplies it by 255 and writes it into the shared Sprite's color. That alpha comes from the lerp handlers registered in the constructor. The sprite's brightness is therefore a pure function of lifetime: it rises from 0 to 1 at midlife and falls back to 0. Real embers pulse irregularly, and nothing in the emitter provides that. The only randomness is in the min/max ranges that are applied once at spawn.

I want the randomness at draw time, not in the particle properties. The particle ranges are set once in `SetupInitialParticleProperties` and sampled at creation. Jitter that changes every frame cannot be expressed there. Adding another `OnEveryUpdate` handler that mutates `particle.Alpha` would probably fight with `UpdateAlphaBasedOnLifetimeUsingLerp`. Depending on handler order, the lerp could overwrite it, or it could compound from frame to frame. `RefreshUserObject` already rebuilds the whole color on every call, so scaling the alpha there is local and cannot drift. I will expose a public `FlickerAmount` property clamped to 0..1, keep a `System.Random` per emitter, and multiply the alpha by `1 - FlickerAmount * NextDouble()`. I use fully qualified `System.Random` and `System.Math`, in keeping with the file's habit of fully qualified SFML names, so no new using is needed.

Flicker only ever dims. Because `NextDouble()` is in [0, 1), the factor lies in (1 - FlickerAmount, 1]. The lifetime curve stays the upper bound, and the byte conversion can never exceed 255. Clamping in the setter means a caller passing 3 or -1 gets 1 or 0 rather than negative alpha. With the default of 0, the branch is skipped and the output is bit-for-bit what it is today. The campfire effect constructs `EmberEmitter` with only a position set in an object initializer, and it keeps compiling and rendering unchanged. Because the property is an ordinary settable member, a later change can add `FlickerAmount = 0.5f` to that initializer. The Random is an instance field, not static, so emitters do not share one unsynchronised instance. Two emitters created in the same tick might share a seed on older runtimes, but that is harmless for visual noise. The comment about midlife color needs amending, because the 255 alpha now holds only when flicker is off.

For example, a spark at midlife has alpha 1.0. Today, and with `FlickerAmount` at 0 afterwards, it gets color (192, 62, 0, 255). With `FlickerAmount` 0.5 and a draw of 0.4 from the Random, the factor is 1 - 0.2 = 0.8, so the alpha byte is 204. A spark at alpha 0.5 with the same setting always lands above 63.75 and at most 127.5. A test should pin down that the default produces exactly the old alpha, that the setter clamps out-of-range values, and that the flickered alpha never exceeds the unflickered one.

@@ -13,6 +13,19 @@
 {
     public class EmberEmitter : AbstractEmitter
     {
+        // Random source for the brightness flicker; shared by all sparks of this emitter.
+        private readonly System.Random flickerRandom = new System.Random();
+
+        private float flickerAmount = 0.0f;
+
+        // How strongly sparks twinkle, from 0 (steady, the default) to 1. Each refresh dims a
+        // spark by a random fraction of up to this amount; values outside 0..1 are clamped.
+        public float FlickerAmount
+        {
+            get { return flickerAmount; }
+            set { flickerAmount = System.Math.Max(0.0f, System.Math.Min(1.0f, value)); }
+        }
+
         public EmberEmitter()
 			: base()
 		{
@@ -126,9 +139,17 @@
             
             sprite.Position = new global::SFML.Window.Vector2f(particle.Position.X, particle.Position.Y);
 
-            // At midlife alpha 1.0 the sprite gets (192, 62, 0, 255); the whole-number color
-            // floats convert without loss.
-            sprite.Color = new global::SFML.Graphics.Color((byte)particle.Color.X, (byte)particle.Color.Y, (byte)particle.Color.Z, (byte)(particle.Alpha * 255.0f));
+            float alpha = particle.Alpha;
+            if (flickerAmount > 0.0f)
+            {
+                // Flicker only dims, so the lifetime alpha curve stays the upper bound and the
+                // byte conversion below never exceeds 255.
+                alpha *= 1.0f - flickerAmount * (float)flickerRandom.NextDouble();
+            }
+
+            // With no flicker, at midlife alpha 1.0 the sprite gets (192, 62, 0, 255); the
+            // whole-number color floats convert without loss.
+            sprite.Color = new global::SFML.Graphics.Color((byte)particle.Color.X, (byte)particle.Color.Y, (byte)particle.Color.Z, (byte)(alpha * 255.0f));
             
             sprite.Rotation = particle.Rotation;
 
